The converter keeps every enum pairing twice: once in a forward switch and again in a hand-written reverse switch. The class comment says each pair of methods must stay the exact inverse of the other, but nothing enforces it. A member added to only one direction, or two members mapped to the same target, would compile and only fail, or quietly round-trip to the wrong value, at run time. Each pairing should be declared in one place, and both directions should follow from it, so the round-trip promise holds by construction. All current conversions and the ArgumentException for unmapped members must stay as they are.

Right now the class has four public static methods, and each one is a switch. ToLocatorStoresFilterType maps SitesFilterType to LocatorStoresFilterType. ToSitesFilterType does the reverse with a second switch that lists the same four names again. The points pair works the same way: ToLocatorPointsFilterType maps three SelectionWay members, and ToBusinessLocationSelectorWay maps them back. Every method ends with a default branch that throws a bare ArgumentException. Callers use the converters in both directions. One direction fills a control's FilterType or SelectionWay from a stored filter, and the other builds the filter's Type from the control. So the round trip is exercised in real use.

The weak spot is the duplication itself. The doc comments already admit it: "a member added to either enum must be added here and in ToSitesFilterType", and "the reverse mapping below must keep the same three members". That invariant lives only in comments. Say someone adds ByRadius to both enums and remembers only the forward switch. Saving a filter then works, but reloading it throws ArgumentException. The reverse mistake is just as easy. If a forward switch sends two source members to the same target, the reverse switch can only return one of them, and a filter saved with the other member comes back changed. No compiler check catches either case.

I want each pairing written exactly once. The plan is one table per enum pair, a Dictionary from the selector enum to the locator enum filled with a collection initializer. The reverse dictionary is built from that table when the type initializes. Then the four public methods just look up the right dictionary, and they throw ArgumentException when the key is missing, exactly as the default branches do today. Signatures, names and results stay the same, so every existing call compiles and returns what it returns now.

The code suggests another route: keep the forward switches and derive the reverse by looping over Enum.GetValues of the source enum and calling the forward method on each value. I am not taking it. The forward method signals "unmapped" by throwing, so that loop would have to catch ArgumentException as ordinary control flow. It would also pick up enum aliases, which could make the reverse lookup depend on declaration order. A plain table says what it means, and it can be checked when it is built.

That check is the second thing the dictionaries give me. The collection initializer calls Add, so a repeated source member fails at once. The Invert helper also calls Add while building the reverse map, so two sources mapped to one target fail too, rather than one of them silently winning. Because this happens in static field initializers, the failure surfaces as a TypeInitializationException on the first use of any converter. I accept that on purpose: it can only happen when the table is broken, and the current tables are not. I also have to order the fields in the source text correctly. Static initializers run top to bottom, so each forward table is declared before the field that inverts it. Invert and Lookup are static methods and read no other fields, so calling them from initializers is safe.

Lookup uses TryGetValue with an out variable declared beforehand, not inline out declarations, so the code does not depend on a newer language version than the file appears to target. When the key is missing it throws new ArgumentException() with no message, the same exception and text as every default branch now. Values outside the declared members, such as a numeric cast, also miss the dictionary and throw, just as they fall through to default in the switch today.

Two examples. ToSitesFilterType(LocatorStoresFilterType.ByCategory) currently matches the ByCategory case and returns SitesFilterType.ByCategory. Under the new code, StoresFilterPairsReversed holds ByCategory → ByCategory, built from the forward entry, and returns the same value. For a SelectionWay member other than ByAddress, ByRectangle and All, ToLocatorPointsFilterType currently reaches default and throws ArgumentException. Under the new code, PointsFilterPairs has no entry for it, Lookup's TryGetValue fails, and it throws the same ArgumentException.

Besides the four method bodies, the file needs the System.Collections.Generic import for Dictionary. The comments also change. The class summary currently says each pair of methods "must stay" the exact inverse, and that becomes a statement that the reverse is derived and therefore always the inverse. The stores method comment no longer tells people to edit ToSitesFilterType. The points comment says the reverse comes from the same table, not that someone must keep it in sync. The rule that members match by name and not by numeric value stays in the comments, because the tables still pair members by name.

A test should walk every key of both tables, convert there and back, and assert it gets the starting value. It should also assert that one unmapped SelectionWay member throws ArgumentException in the forward direction. In the reverse direction, the same should hold for a LocatorPointsFilterType value with no entry, if one exists. A cast out-of-range integer should throw in both directions too. Finally, touching any converter should not throw TypeInitializationException, which pins down that the current tables are one-to-one.

Nothing else in the class relies on the switch shape, and the two new helpers are private, so no outside code can come to depend on them. The public surface is the same four methods, with the same parameter types, return types and exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dalraRa.Controls.Controls;
 using static dalraRa.Common.BusinessLocationSelector;
 using dalraRa.ReportTemplates;
@@ -6,87 +7,91 @@
 namespace dalraRa.Reports
 {
     /// <summary>
-    /// Two-way mappings between the selector enums and the locator filter enums. Each pair of
-    /// methods must stay the exact inverse of the other, so that converting there and back returns
-    /// the starting value.
+    /// Two-way mappings between the selector enums and the locator filter enums. Each pairing is
+    /// declared once in a table below and the reverse direction is derived from that table, so
+    /// converting there and back always returns the starting value.
     /// </summary>
     public class EnumConverter
     {
         /// <summary>
-        /// Members are matched by name, not by numeric value. Any member not listed throws
-        /// ArgumentException, so a member added to either enum must be added here and in
-        /// ToSitesFilterType.
+        /// Stores filter pairs. Members are matched by name, not by numeric value. A member added to
+        /// either enum must be added here; without an entry it throws ArgumentException both ways.
+        /// </summary>
+        private static readonly Dictionary<SitesFilterType, LocatorStoresFilterType> StoresFilterPairs =
+            new Dictionary<SitesFilterType, LocatorStoresFilterType>
+            {
+                { SitesFilterType.All, LocatorStoresFilterType.All },
+                { SitesFilterType.ByCategory, LocatorStoresFilterType.ByCategory },
+                { SitesFilterType.ByNameAddress, LocatorStoresFilterType.ByNameAddress },
+                { SitesFilterType.ByGeography, LocatorStoresFilterType.ByGeography },
+            };
+
+        private static readonly Dictionary<LocatorStoresFilterType, SitesFilterType> StoresFilterPairsReversed =
+            Invert(StoresFilterPairs);
+
+        /// <summary>
+        /// Points filter pairs. Only ByAddress, ByRectangle and All are mapped; any other
+        /// SelectionWay throws ArgumentException.
+        /// </summary>
+        private static readonly Dictionary<SelectionWay, LocatorPointsFilterType> PointsFilterPairs =
+            new Dictionary<SelectionWay, LocatorPointsFilterType>
+            {
+                { SelectionWay.ByAddress, LocatorPointsFilterType.ByAddress },
+                { SelectionWay.ByRectangle, LocatorPointsFilterType.ByRectangle },
+                { SelectionWay.All, LocatorPointsFilterType.All },
+            };
+
+        private static readonly Dictionary<LocatorPointsFilterType, SelectionWay> PointsFilterPairsReversed =
+            Invert(PointsFilterPairs);
+
+        /// <summary>
+        /// Members are matched by name, not by numeric value. Any member without an entry in
+        /// StoresFilterPairs throws ArgumentException.
         /// </summary>
         public static LocatorStoresFilterType ToLocatorStoresFilterType(SitesFilterType sitesFilterType)
         {
-            switch (sitesFilterType)
-            {
-                case SitesFilterType.All:
-                    return LocatorStoresFilterType.All;
-                case SitesFilterType.ByCategory:
-                    return LocatorStoresFilterType.ByCategory;
-                case SitesFilterType.ByNameAddress:
-                    return LocatorStoresFilterType.ByNameAddress;
-                case SitesFilterType.ByGeography:
-                    return LocatorStoresFilterType.ByGeography;
-
-                default:
-                    throw new ArgumentException();
-            }
+            return Lookup(StoresFilterPairs, sitesFilterType);
         }
 
         public static SitesFilterType ToSitesFilterType(LocatorStoresFilterType locatorStoresFilterType)
         {
-            switch (locatorStoresFilterType)
-            {
-                case LocatorStoresFilterType.All:
-                    return SitesFilterType.All;
-                case LocatorStoresFilterType.ByCategory:
-                    return SitesFilterType.ByCategory;
-                case LocatorStoresFilterType.ByNameAddress:
-                    return SitesFilterType.ByNameAddress;
-                case LocatorStoresFilterType.ByGeography:
-                    return SitesFilterType.ByGeography;
-
-                default:
-                    throw new ArgumentException();
-            }
+            return Lookup(StoresFilterPairsReversed, locatorStoresFilterType);
         }
 
         /// <summary>
-        /// Only ByAddress, ByRectangle and All are mapped. Any other SelectionWay throws, and the
-        /// reverse mapping below must keep the same three members.
+        /// Only ByAddress, ByRectangle and All are mapped. Any other SelectionWay throws; the
+        /// reverse mapping is derived from the same table and so covers the same three members.
         /// </summary>
         public static LocatorPointsFilterType ToLocatorPointsFilterType(SelectionWay selectionWay)
         {
-            switch (selectionWay)
-            {
-                case SelectionWay.ByAddress:
-                    return LocatorPointsFilterType.ByAddress;
-                case SelectionWay.ByRectangle:
-                    return LocatorPointsFilterType.ByRectangle;
-                case SelectionWay.All:
-                    return LocatorPointsFilterType.All;
-
-                default:
-                    throw new ArgumentException();
-            }
+            return Lookup(PointsFilterPairs, selectionWay);
         }
 
         public static SelectionWay ToBusinessLocationSelectorWay(LocatorPointsFilterType filterType)
         {
-            switch (filterType)
+            return Lookup(PointsFilterPairsReversed, filterType);
+        }
+
+        /// <summary>
+        /// Builds the reverse table. Add throws on a repeated target, so a table that is not
+        /// one-to-one fails as soon as the class is first used instead of round-tripping wrongly.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            var inverse = new Dictionary<TValue, TKey>();
+            foreach (var pair in map)
             {
-                case LocatorPointsFilterType.ByAddress:
-                    return SelectionWay.ByAddress;
-                case LocatorPointsFilterType.ByRectangle:
-                    return SelectionWay.ByRectangle;
-                case LocatorPointsFilterType.All:
-                    return SelectionWay.All;
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
 
-                default:
-                    throw new ArgumentException();
-            }
+        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+                throw new ArgumentException();
+            return value;
         }
 
     }
